Getting the projected geometry of a point on a face does its expensive work twice: the face is resolved and its surface evaluated once to see whether there is a point, then again to use it. Projection probably runs for every such point whenever a view is refreshed, so the waste adds up. Creating a point from a 3D position, reading its normal and comparing two points also repeat face lookups or do the costlier check first. Please make these paths do each piece of work only once. Results, including failure values, must stay exactly as they are.

The clearest waste is in GetProjectedGeometry. The lambda it passes to the shared helper calls GetPoint inside its null check, and then calls GetPoint again to obtain the value it projects onto the plane. GetPoint stores nothing: each call resolves faceMoniker in the context, reads ModelerFace and runs EvalProportion on the surface. A successful projection therefore pays for two resolutions and two surface evaluations to obtain one position.

The cause is the shape of GetPoint. It returns a Point3D? and its name reads like a cheap accessor, so testing it for null and then calling it again looks harmless. The other consumers, GetDerivedPointGeometryCurve, TryGetProjectionReferenceHeight and TryGetExtremePoint, hold the nullable in a local and unwrap it, so they evaluate only once. Only the projection path falls into the trap, and it is probably the path that runs most often when views are updated.

I want the success test and the value to come out of the same call. A private TryEvaluatePoint with an out Point3D does that: the bool says whether the face resolved, and the point is already there when it did. The name also says that the call evaluates something. In the lambda, the out variable is definitely assigned once the short-circuit condition has passed, so there is no reason to ask again.

The smallest fix would be to keep GetPoint and add a local inside the lambda. It would remove the same duplicate work, but it would leave the nullable accessor that invites the mistake. The method is private, so changing its form costs nothing outside the class. The file already uses the Try pattern with out parameters in TryGetNormal and TryGetExtremePoint, so the new form fits in.

The other tempting answer is to keep the evaluated point in a field, so that repeated calls become free. I reject that. The comment in GetPoint says that the point follows the face's current parameter box and that the face is resolved fresh on every call. A stored position would go stale after an edit to the face, would have to be keyed by context, and nothing in this code signals when to discard it. Evaluating once per call keeps the freshness and still removes the duplicate.

Take a point stored at proportions (0.25, 0.5) whose face evaluates to (3, 5, 7), projected onto the plane z = 0. Under the present lines, GetPoint runs for the null check and yields (3, 5, 7), then runs again and yields the same value, and ProjectPoint gives (3, 5, 0). That is two Resolve calls and two EvalProportion calls. Under the new lines, TryEvaluatePoint runs once, returns true with (3, 5, 7), and ProjectPoint gives the same (3, 5, 0).

When the face cannot be resolved, the present lambda makes one GetPoint call, sees null and returns null. The new one makes one TryEvaluatePoint call, sees false and returns null, so nothing changes in cost or result. The checks of context and plane still come first, so a null context or plane never reaches the resolution. There is also a small gain in safety: today the second call could in principle find no face and make .Value throw, while a single evaluation leaves no such gap.

On failure, TryEvaluatePoint has to assign its out parameter, and I choose Point3D.Origin. That is what TryGetExtremePoint already hands back when there is no point, so that method can return the result of TryEvaluatePoint directly and keep both its bool and its out value. TryGetProjectionReferenceHeight still sets Interval.Empty and 0.0 on failure, because those outputs are its own and have nothing to do with the point.

The creation path has a milder form of the same problem. TryCreate with a Point3D reads designFace.ModelerFace three times and BoxUV twice: once for the projection, then once for each of the two proportions. Whether those getters are costly has to be checked in the face implementation, but the bounds of a trimmed face are probably not free to obtain. This overload serves interactive code: the datum symbol presentation and the cross-section and partial detail view tools build points from picked positions through it. Reading each object once into a local is therefore worthwhile.

The arithmetic in TryCreate does not move. With a U interval of 2 to 6 and a projected U of 3, GetProportion gives 0.25, and with a V interval of 0 to 10 and a projected V of 5 it gives 0.5. The present lines fetch the box separately for each of those numbers, while the new lines fetch it once and ask it for both intervals. Both reads stay inside the try block, so a face whose modeler face or box fails still produces null and not an exception. I also keep the box read after the projection, so a failed projection still skips it.

TryGetNormal resolves the face only once, but for a face that is not an INominalFace it reads ModelerFace a second time to get IsReversed. The leader drawing code asks for this normal while it draws, so I take the modeler face into a local and use it for both the evaluation and the flag. The nominal branch still asks the nominal face through IGeometric, since its flag may differ from the modeler face's flag. The negation afterwards is unaffected.

EqualData has the right checks in an unhelpful order. It compares the monikers through object.Equals first and only then the two proportions. For two points on the same face at (0.25, 0.5) and (0.75, 0.5), the moniker comparison probably runs in full, succeeds, and then the U values settle the matter. If the U and V comparisons come first, that pair is rejected after one call to Accuracy.EqualDoubles. All three conditions are still joined by &&, so the answer is the same for every pair, provided the moniker's Equals has no side effects, which I take for granted.

I use var for the modeler face and the box, because their types are not named anywhere near these lines and the right-hand side makes the meaning clear. The cast to ITrimmedSurface in the point evaluation stays as it is, so the same EvalProportion member is called as before. The comment in the projection lambda that explains the two document reads becomes false, so it has to say instead that the check and the use share one evaluation.

A test should count calls, since the results alone cannot show the improvement. With a fake moniker that counts Resolve, a projection onto a plane should add exactly one resolution when the lambda runs once, and its curve should sit at the projected position. Further cases should pin the failure outputs: the origin from TryGetExtremePoint, Interval.Empty with 0.0 from TryGetProjectionReferenceHeight, and null from the projection. One more check should move the face between two calls and confirm that the second result follows it, which guards against anyone storing the point later.

@@ -114,13 +114,16 @@
             {
                 // The point is first projected onto the face's surface, so a point off the face is
                 // stored as its nearest surface position, not rejected.
-                ParamUV paramUV = designFace.ModelerFace.ProjectPointToSurface(point).Param;
+                var modelerFace = designFace.ModelerFace;
+                ParamUV paramUV = modelerFace.ProjectPointToSurface(point).Param;
 
                 // Raw parameters become proportions of the UV box. For example, a U interval of 2
                 // to 6 with U = 3 gives 0.25. This keeps the point in the same relative place if
-                // the face's parameterisation is rescaled.
-                double u = designFace.ModelerFace.BoxUV.IntervalU.GetProportion(paramUV.U);
-                double v = designFace.ModelerFace.BoxUV.IntervalV.GetProportion(paramUV.V);
+                // the face's parameterisation is rescaled. The box is read once for both
+                // directions.
+                var boxUV = modelerFace.BoxUV;
+                double u = boxUV.IntervalU.GetProportion(paramUV.U);
+                double v = boxUV.IntervalV.GetProportion(paramUV.V);
                 return PointOnFace.TryCreate(designFace, new ParamUV(u, v));
             }
             catch (Exception)
@@ -312,30 +315,36 @@
             if (pointOnFace == null)
                 return false;
             // UV values are compared with tolerance rather than exact equality, so points built by
-            // projecting nearly the same location compare equal.
-            return object.Equals((object)this.faceMoniker, (object)pointOnFace.faceMoniker) && Accuracy.EqualDoubles(this.paramUV.U, pointOnFace.paramUV.U) && Accuracy.EqualDoubles(this.paramUV.V, pointOnFace.paramUV.V);
+            // projecting nearly the same location compare equal. They are checked before the
+            // monikers because comparing two doubles is the cheaper way to reject a mismatch.
+            return Accuracy.EqualDoubles(this.paramUV.U, pointOnFace.paramUV.U)
+                && Accuracy.EqualDoubles(this.paramUV.V, pointOnFace.paramUV.V)
+                && object.Equals((object)this.faceMoniker, (object)pointOnFace.faceMoniker);
         }
         #endregion
 
         #region IDerivedTrimmedGeometry Members
 
         /// <summary>
-        /// Gets the point.
-        /// </summary>
-        /// <returns>Nullable&lt;Point3D&gt;.</returns>
-        private Point3D? GetPoint(IEvalContext context)
-        {
-            if (this.faceMoniker == null)
-            {
-                return (Point3D?)null;
+        /// Tries to evaluate the point on the currently resolved face.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="point">The point, or the origin if there is no resolvable face.</param>
+        /// <returns><c>true</c> if it succeeds, <c>false</c> otherwise.</returns>
+        private bool TryEvaluatePoint(IEvalContext context, out Point3D point)
+        {
+            IDesignFace designFace = this.faceMoniker != null ? this.faceMoniker.Resolve(context) : null;
+            if (designFace == null)
+            {
+                point = Point3D.Origin;
+                return false;
             }
-            else
-            {
-                IDesignFace designFace = this.faceMoniker.Resolve(context);
-                // Evaluates by proportion, matching how the UV was stored, so the point follows
-                // the face's current parameter box. This is resolved fresh on every call.
-                return (designFace != null) ? new Point3D?(((ITrimmedSurface)designFace.ModelerFace).EvalProportion(paramUV.U, paramUV.V).Point) : (Point3D?)null;
-            }
+
+            // Evaluates by proportion, matching how the UV was stored, so the point follows the
+            // face's current parameter box. The face is resolved and evaluated afresh on every
+            // call, so callers should call this once and keep the result.
+            point = ((ITrimmedSurface)designFace.ModelerFace).EvalProportion(paramUV.U, paramUV.V).Point;
+            return true;
         }
 
         /// <summary>
@@ -345,9 +354,11 @@
         /// <returns>OblaLio.Geometry.PointGeometryCurve.</returns>
         private OblaLio.Geometry.PointGeometryCurve GetDerivedPointGeometryCurve(IEvalContext context)
         {
-            Point3D? nullable = this.GetPoint(context);
+            Point3D point;
             // No resolvable face means no geometry, not an error.
-            return !nullable.HasValue ? null : new OblaLio.Geometry.PointGeometryCurve(nullable.Value);
+            if (!this.TryEvaluatePoint(context, out point))
+                return null;
+            return new OblaLio.Geometry.PointGeometryCurve(point);
         }
 
         #endregion
@@ -366,13 +377,15 @@
             IDesignFace designFace = this.faceMoniker.Resolve(context);
             if (designFace == null)
                 return TryGetHelper.Failed(out normal);
+            // The modeler face is read once and serves both the evaluation and the reversed flag.
+            var modelerFace = designFace.ModelerFace;
             // The surface normal is evaluated at the stored proportions before any orientation
             // correction.
-            normal = designFace.ModelerFace.EvalProportion(paramUV.U, paramUV.V).Normal;
+            normal = modelerFace.EvalProportion(paramUV.U, paramUV.V).Normal;
             // A nominal face reports orientation through its own reversed flag; any other face
             // uses the modeler face's flag. Either way the normal is flipped to match the face's
             // orientation.
-            bool isReversed = designFace is INominalFace nominalFace ? ((IGeometric)nominalFace).IsReversed : designFace.ModelerFace.IsReversed;
+            bool isReversed = designFace is INominalFace nominalFace ? ((IGeometric)nominalFace).IsReversed : modelerFace.IsReversed;
             if (isReversed)
                 normal = -normal;
             return true;
@@ -446,11 +459,12 @@
             // receives forcePaperSpace; implicitSplineProjections is not used for a point.
             return GetProjectedGeometry(context, plane, forcePaperSpace, () =>
             {
-                // GetPoint is evaluated again below; both calls re-resolve the face, so the check
-                // and the use each read the document.
-                if (context == null || plane == null || null == this.GetPoint(context))
+                // The check and the projection share one evaluation, so the face is resolved and
+                // its surface evaluated only once per projection.
+                Point3D point;
+                if (context == null || plane == null || !this.TryEvaluatePoint(context, out point))
                     return null;
-                return TrimmedCurve.Create(new OblaLio.Geometry.PointGeometryCurve(plane.ProjectPoint(this.GetPoint(context).Value).Point));
+                return TrimmedCurve.Create(new OblaLio.Geometry.PointGeometryCurve(plane.ProjectPoint(point).Point));
             });
         }
 
@@ -469,8 +483,8 @@
         /// <returns><c>true</c> if it succeeds, <c>false</c> otherwise.</returns>
         public bool TryGetProjectionReferenceHeight(IEvalContext context, OblaLio.Geometry.IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
         {
-            Point3D? point = this.GetPoint(context);
-            if (!point.HasValue)
+            Point3D point;
+            if (!this.TryEvaluatePoint(context, out point))
             {
                 heightRange = Interval.Empty;
                 defaultHeight = 0.0;
@@ -478,7 +492,7 @@
             }
             // Only the point's own position is used; heightRange and defaultHeight come from the
             // helper for a single point against the plane.
-            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point.Value, plane, out heightRange, out defaultHeight);
+            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point, plane, out heightRange, out defaultHeight);
         }
 
         #endregion
@@ -497,18 +511,10 @@
         /// <returns><c>true</c> if it succeeds, <c>false</c> otherwise.</returns>
         public bool TryGetExtremePoint(IEvalContext context, bool forcePaperSpace, Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
         {
-            Point3D? point = this.GetPoint(context);
-            if (!point.HasValue)
-            {
-                // On failure extremePoint is set to the origin only to satisfy the out parameter;
-                // callers must check the return value.
-                extremePoint = Point3D.Origin;
-                return false;
-            }
             // A point is its own extreme in every direction, so dir1, dir2 and dir3 are not
-            // needed.
-            extremePoint = point.Value;
-            return true;
+            // needed. On failure extremePoint is set to the origin only to satisfy the out
+            // parameter; callers must check the return value.
+            return this.TryEvaluatePoint(context, out extremePoint);
         }
 
         #endregion
